A customer with no stored card who taps the card option is sent to the payment-methods popup, but after adding a card there they return to a page where card is still not chosen and must tap it again. Coming back with a card should leave card selected. Closing the popup without one should leave the earlier choice alone. However card gets chosen, the page should treat it as the payment method and show the total with the card commission. Today one route skips the method and the other skips the total, so the order can disagree with the screen.

The gap starts in CardTapped. When _ViewModel.CardDB is null it calls OpenPaymentMethods(null) and returns, so the tap turns into a visit to another popup. When that popup closes, its Disappearing handler calls RefreshCard, which reloads CardDB and sets CardIsSelected and ShowAddCard. Nothing there highlights the card option, records the method or touches the total. The customer asked for card, did the work of adding one, and comes back to a page that has forgotten the request.

Finishing that request means selecting card in code, so I first have to settle what selecting card means. The present code gives two answers. CardTapped moves the highlight and applies the commission for method 1 to TotalEstimado, but never assigns TypePago. Tarjeta_Tapped moves the highlight and sets TypePago to 1, but leaves ComisionVelnobex and TotalEstimado as they were. Each one does half the job.

Numbers make this plain. Say TotalEstimadoPrductos is 200, ComisionFavor is 35, the commission for method 0 is 10 and the one for method 1 is 20, and the customer has chosen cash, so TypePago is 0 and the total is 245. With a stored card, CardTapped now gives a total of 255 while TypePago stays 0. From the same start, Tarjeta_Tapped gives TypePago 1 and a total still at 245. The first shows a card price on a cash order, and the second a cash price on a card order.

If the return from the popup reused either handler as it stands, the new convenience would inherit one of those mismatches. So I want one private method, SelectCard, that does the whole thing: highlight, CVV frame, TypePago, commission and total. CardTapped calls it when a card exists, Tarjeta_Tapped calls it inside its existing try, and RefreshCard calls it when the customer was on the way to choosing card. With the numbers above, all three end at TypePago 1 and a total of 255.

Next is how RefreshCard knows that card was asked for. Selecting whenever CardDB comes back non-null would be shorter, but it ties a plain reload to a change of payment method. Anything that later reloads the card for display would then switch a cash order to card without a tap. A boolean, cardRequested, set in CardTapped just before it opens the popup, keeps the intent separate from the data. It sits beside openCards and follows the same style as the other flags on the page.

I considered passing the intent through the obj parameter of OpenPaymentMethods, which receives null today. That parameter is an untyped object, and giving it a meaning would make the call harder to read than a named flag. I also considered selecting card before the popup opens, but then a customer who backs out would be left with card chosen and no card to charge, which is worse than the extra tap.

Backing out is the main edge case. If the customer closes the popup without adding anything, SetFavoriteCard should give null again, CardDB stays null and SelectCard is not called. Starting from cash at 245, they return to cash at 245. The request must not outlive that visit either, so RefreshCard copies the flag into a local and clears the field before its try. That way a reload that throws also leaves nothing pending, and the next tap on card simply sets the flag again.

There is one dependency to check. SetFavoriteCard probably returns the card marked as favorite, so a newly added card is picked up only if it is stored that way. If the popup can save a card without making it the favorite, CardDB stays null and the page behaves as it does now, still showing the add-card prompt. That rule belongs to the view model, and I do not want to second-guess it here.

A missing commission entry needs a deliberate order. Find returns null when the list has no method 1, and reading valor then throws. I set TypePago before that lookup, so a tap through Tarjeta_Tapped still records card as it does today, with the failure logged by its own catch. From RefreshCard the exception lands in that method's catch. CardTapped has no try today and can already throw at this same point, so I leave that as it is. The total keeps its previous value in each case.

Tarjeta_Tapped does not look at CardDB before selecting, and I keep it so. Whether the markup reaches it when no card is stored still has to be checked, and sending it through CardTapped could change what a tap opens. The change it does get is the recalculated total, which the customer will notice whenever the card commission differs from the one applied before. The resume page builds this popup from the service type and the two records, and that constructor call needs nothing new.

Several comments stop being true and have to follow. The file header says only some of the tap handlers recompute the total, the summary on CardTapped says TypePago is left unchanged, and the one on Tarjeta_Tapped contrasts it with CardTapped. The remark inside OpenPaymentMethods says a new card merely becomes selectable. Leaving any of these would mislead the next reader about the very behavior being settled here.

A test should pin the outcomes rather than the route. With no card, tap card, let the reload yield one, and expect TypePago 1, the card highlight and a total of 255 for the sample values. Repeat with the reload yielding null and expect the previous method and total. Then reload again with a card but without a fresh tap, and expect no switch, which proves the request was consumed. Finally, call CardTapped with a stored card and Tarjeta_Tapped from the same cash start and expect identical method and total from both.

@@ -2,8 +2,9 @@
  * A popup page that lets the customer choose how to pay for a favor (typeService 0) or a delivery
  * (typeService 1), shows the estimated total and submits the order. The constructor loads the
  * matching record into a PayFavorViewModel. The cash, card and terminal tap handlers set TypePago
- * and highlight the chosen option, and some of them also recompute TotalEstimado from the
- * commission list. The confirm button runs its checks, copies the payment choice into the record
+ * and highlight the chosen option, and they recompute TotalEstimado from the commission list.
+ * A customer who taps card without having one is sent to add it, and card is then selected on
+ * return. The confirm button runs its checks, copies the payment choice into the record
  * and opens a countdown popup whose CancelPedido event posts the order through CoreController.
  * Boolean flags block repeated taps, and Disappearing handlers or failure paths reset them.
  */
@@ -49,6 +50,11 @@
         /// still in progress.
         /// </summary>
         bool openCards = false;
+        /// <summary>
+        /// Set when the customer taps card without a stored card. RefreshCard consumes it when the
+        /// PaymentMethods popup closes, and selects card if one is available by then.
+        /// </summary>
+        bool cardRequested = false;
         bool acceptedPage = false;
         bool detailPage = false;
         bool CancelAction;
@@ -248,18 +254,30 @@
         }
 
         /// <summary>
-        /// Bound through CardCommand. With no stored card it opens the payment-methods popup
-        /// instead of selecting. With a card it highlights the card option and applies the method-1
-        /// commission, but it leaves TypePago unchanged.
+        /// Bound through CardCommand. With a stored card it selects card right away. With none it
+        /// remembers the request and opens the payment-methods popup, so that card can be selected
+        /// when the customer comes back with one.
         /// </summary>
         private void CardTapped(object obj)
         {
             if (_ViewModel.CardDB == null)
             {
+                cardRequested = true;
                 OpenPaymentMethods(null);
                 return;
             }
 
+            SelectCard();
+        }
+
+        /// <summary>
+        /// Marks card as the chosen method: highlights its frame, shows the CVV frame, hides the
+        /// pay-with amount frame, sets TypePago and recalculates the total with the method-1
+        /// commission. Every way of choosing card goes through here, so the recorded method and
+        /// the displayed total always agree.
+        /// </summary>
+        private void SelectCard()
+        {
             FrameTarjeta.BackgroundColor = Color.FromHex("#E3E8F0");
             frameEfectivo.BackgroundColor = Color.White;
             frameTerminal.BackgroundColor = Color.White;
@@ -270,6 +288,10 @@
             framePagarasCon.IsVisible = false;
             frameCVV.IsVisible = true;
 
+            TypePago = 1;
+
+            // If the list has no entry for method 1, reading valor throws and TotalEstimado keeps
+            // its previous value.
             _ViewModel.ComisionVelnobex = _ViewModel.Comisiones.Find(c => c.id_metodo_pago == 1).valor;
             _ViewModel.TotalEstimado = _ViewModel.TotalEstimadoPrductos + _ViewModel.ComisionFavor + _ViewModel.ComisionVelnobex;
         }
@@ -284,8 +306,8 @@
             {
                 openCards = true;
                 var PaymentMethods = new PaymentMethods();
-                // When the payment-methods popup closes, the favorite card is reloaded, so a card
-                // added there becomes selectable on this page.
+                // When the payment-methods popup closes, the favorite card is reloaded. If the
+                // customer got here by tapping card, a card added there is also selected.
                 PaymentMethods.Disappearing += (o, e)=>{
                     RefreshCard();
                 };
@@ -296,15 +318,26 @@
 
         /// <summary>
         /// Reloads the favorite card from the view model. CardIsSelected and ShowAddCard are always
-        /// set as opposites, so the UI shows either the card or the add-card prompt.
+        /// set as opposites, so the UI shows either the card or the add-card prompt. A pending card
+        /// request is completed here when a card is found; otherwise the previous choice stays.
         /// </summary>
         private void RefreshCard()
         {
+            // Cleared before the reload, so a failure or a popup closed without adding a card
+            // leaves no request pending.
+            bool selectCard = cardRequested;
+            cardRequested = false;
+
             try
             {
                 _ViewModel.CardDB = _ViewModel.SetFavoriteCard();
                 _ViewModel.CardIsSelected = _ViewModel.CardDB != null;
                 _ViewModel.ShowAddCard = _ViewModel.CardDB == null;
+
+                if (selectCard && _ViewModel.CardDB != null)
+                {
+                    SelectCard();
+                }
             }
             catch (Exception ex)
             {
@@ -313,24 +346,14 @@
         }
 
         /// <summary>
-        /// Sets TypePago to card and updates the highlight and the CVV frame. Unlike CardTapped, it
-        /// does not recompute the commission or the total.
+        /// Selects card in the same way as CardTapped, including the commission and the total, but
+        /// does not check whether a card is stored.
         /// </summary>
         private void Tarjeta_Tapped(object sender, EventArgs e)
         {
             try
             {
-                FrameTarjeta.BackgroundColor = Color.FromHex("#E3E8F0");
-                frameEfectivo.BackgroundColor = Color.White;
-                frameTerminal.BackgroundColor = Color.White;
-
-                iconSuccessEfectivo.IsVisible = false;
-                iconSuccessTarjeta.IsVisible = true;
-                iconSuccessTerminal.IsVisible = false;
-                framePagarasCon.IsVisible = false;
-                frameCVV.IsVisible = true;
-
-                TypePago = 1;
+                SelectCard();
             }
             catch (Exception ex)
             {
